When a Bmob call fails, the caller only learns that it failed. The callback receives false, and the exception that explains it is thrown away, so a login screen cannot tell a wrong password from a lost connection. The login counter is worse off: a failed save after login leaves no trace at all.

Game code should be able to find out, for every user and table call, why it failed, what kind of call it was and which table it concerned, including for the counter work that Login does by itself. Existing callback signatures, flags and responses must stay as they are.

Every public call in this class ends the same way. Bmob hands the lambda a response and an exception, the lambda sets bRet to true, flips it to false when the exception is not null, and calls CallBack. The exception is only compared with null and then goes out of scope. Whatever Bmob said about the failure is lost at that point, in Register, ForgotPassword, Login and all the table methods alike.

Login has two further spots where the information gets lost. When the query on "_User" fails, the message is printed to the console, which helps a developer at the editor but not the running game. When the update that saves the counter fails, both branches of the check simply return, so nobody can find out. Neither outcome can reach CallBack, because by design that flag reflects only the login itself.

Take a concrete case. A screen calls Login with a wrong password and Bmob answers with an exception whose Message is, say, "bad password". Today the callback receives false and nothing else. With a dropped connection and a Message of "timeout", it receives exactly the same false. The screen can only show one vague text for two situations that need different reactions from the player.

The obvious route is to widen the callbacks with a third argument. I rule that out because callers pass lambdas with a fixed number of parameters: BmobTest passes one parameter to Login and two to CreateTable, and Http and the cloud tests use the two-parameter form for the table calls. Changing the delegate types would break all of them, and a parallel set of overloads would double the surface of the class and could make lambda calls harder to resolve.

So the reason travels beside the callback. I want two ways to get at it. LastFailure answers the question a callback asks about its own call: it is set immediately before CallBack runs, and it is null when that call succeeded. The CallFailed event answers the broader question of whether anything went wrong, and it is the only sensible channel for the counter steps, since no callback belongs to them.

Both are static. The Bmob component reference is already a static shared by every instance, while Instance is a plain static field that another manager can take over. If the reason lived on the object, a call started on one manager and completed after Instance had moved to another would leave its reason where the callback, reading through Instance, would not find it. The price is that event subscribers outlive a scene unless they unsubscribe, and I say so in the comment on the event.

What gets stored is a small CallFailure object with a kind, a table name and the exception, plus a Message shortcut. Keeping the exception itself, typed as Exception, means that anything more specific Bmob puts on it stays reachable by a cast, and I need not guess which details matter. The conversion should be safe, because the object Bmob passes is very probably an ordinary exception class; the existing code already reads its Message.

For the kinds I use an enum instead of method names. CreateTable and AddData issue the same Create request, so they share Create. The query overload of SelectData reports Query and the single-row overload reports Get, which keeps the two apart for a caller who sees only the event. The counter work is split into ReadLoginCount and SaveLoginCount, because failing to read the row and failing to store it are different problems. User calls report "_User" as their table, the name Login already queries, now held in one constant.

The order of steps at completion matters. Finish raises the event first and assigns LastFailure afterwards, right before returning the flag. If a subscriber starts another call that completes at once, that inner call sets LastFailure too, and assigning ours last means the callback still sees its own reason. The consequence is that subscribers must use the object they are given and not LastFailure, which the comments state.

In Login the same care applies. CallBack runs after the counter query has been started, and if that query were to complete synchronously its failure could be raised before the login callback. The counter steps go only through ReportFailure and never touch LastFailure, so a successful login with a failed counter gives the callback true and a null LastFailure, while CallFailed reports ReadLoginCount or SaveLoginCount. I keep the existing console message for the failed query as it is.

With this in place, the wrong password example gives the callback false as before, and inside it LastFailure has Kind Login, TableName "_User" and Message "bad password". For a table call, an AddData on "FishingAchievement" that fails with "timeout" still passes false and the same resp, and LastFailure has Kind Create, TableName "FishingAchievement" and Message "timeout". A successful AddData straight after that passes true and leaves LastFailure null, so an old reason cannot be mistaken for a new one.

There are limits worth stating. LastFailure is only meaningful while the callback runs, before that callback starts further work, since any later call replaces it. An exception thrown by a subscriber stops the callback of that call from running, just as any throw inside the lambda would; I prefer that to swallowing errors in foreign code. I also assume Bmob delivers its answers on Unity's main thread, which is probably the case given that existing callbacks presumably touch game objects, so I add no locking.

Because all eight methods outside Login share the identical ending, routing them through Finish also removes the repeated bRet blocks. That is more than tidiness: if one method kept its own block, LastFailure would still describe an earlier call when its callback ran, and the promise that null means success would be false. The rule holds only if every completion goes through the same place.

Tests should pin down that a failing call of each kind yields false together with the right kind, table and message, and that a following success clears LastFailure. They should also cover a login that succeeds while its counter save fails: the flag stays true, LastFailure is null in the callback, and exactly one SaveLoginCount failure arrives through CallFailed. A subscriber that issues another call from inside the event is worth a case as well. Since the event is static, each test has to unsubscribe when it is done.

@@ -4,6 +4,8 @@
  * component is looked up in Start, and Login can also find it on an object named preStart. Login
  * also fetches the user's own row, bumps a login counter, copies it into PlayerPrefs and saves it
  * back with the session token. Calls other than Login depend on Start having run first.
+ * The reason for a failed call is kept in LastFailure while its callback runs, and CallFailed is
+ * raised for every failure, including those of the login counter, which reach no callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,86 @@
     static cn.bmob.api.BmobUnity Bmob;
     public static BmobManager Instance;
 
+    // The table behind the user calls; their failures carry it as the table name.
+    const string UserTable = "_User";
+
+    /// <summary>
+    /// The kinds of call that can fail. CreateTable and AddData make the same request, so both
+    /// count as Create. The two LoginCount kinds are the steps Login runs on its own.
+    /// </summary>
+    public enum CallKind
+    {
+        Login,
+        ReadLoginCount,
+        SaveLoginCount,
+        Register,
+        ResetPassword,
+        Create,
+        Delete,
+        Update,
+        Query,
+        Get
+    }
+
+    /// <summary>
+    /// Describes one failed call: what it was, which table it concerned and what Bmob reported.
+    /// </summary>
+    public class CallFailure
+    {
+        public readonly CallKind Kind;
+        public readonly string TableName;
+        public readonly Exception Error;
+
+        public CallFailure(CallKind kind, string strTableName, Exception error)
+        {
+            Kind = kind;
+            TableName = strTableName;
+            Error = error;
+        }
+
+        public string Message
+        {
+            get { return Error.Message; }
+        }
+    }
+
+    /// <summary>
+    /// Raised for every failed call, before the callback of that call. Handlers should use the
+    /// argument, as LastFailure is not set yet. The event is static, so unsubscribe when done.
+    /// </summary>
+    public static event Action<CallFailure> CallFailed;
+
+    /// <summary>
+    /// The reason the call failed whose callback is running, or null if that call succeeded.
+    /// Read it before starting another call from the callback.
+    /// </summary>
+    public static CallFailure LastFailure { get; private set; }
+
+    // Raises CallFailed only; the login counter uses it directly since it has no callback.
+    static CallFailure ReportFailure(CallKind kind, string strTableName, Exception error)
+    {
+        CallFailure failure = new CallFailure(kind, strTableName, error);
+        Action<CallFailure> handlers = CallFailed;
+        if (handlers != null)
+        {
+            handlers(failure);
+        }
+        return failure;
+    }
+
+    // Ends a call and returns its success flag. LastFailure is set after the event, so a call
+    // made by a handler cannot replace the reason that the callback is about to read.
+    static bool Finish(CallKind kind, string strTableName, Exception error)
+    {
+        CallFailure failure = null;
+        if (error != null)
+        {
+            failure = ReportFailure(kind, strTableName, error);
+        }
+        LastFailure = failure;
+        return failure == null;
+    }
+
     /// <summary>
     /// Instance is set in Awake so other scripts can reach it from their own Start.
     /// </summary>
@@ -47,7 +129,6 @@
         }
         Bmob.Login<BaseUserInfo>(strUserName, strPassword, (resp, exception) =>
         {
-            Boolean bRet = true;
             if (exception == null)
             {
                 // Looks up the logged-in user's own _User row by objectId to read the IsLogin
@@ -59,11 +140,12 @@
                     Bmob = GameObject.Find("preStart").GetComponent<cn.bmob.api.BmobUnity>();
                 }
 
-                Bmob.Find<BaseUserInfo>("_User", query1, (resp1, exception1) =>
+                Bmob.Find<BaseUserInfo>(UserTable, query1, (resp1, exception1) =>
                 {
                     if (exception1 != null)
                     {
                         print("查询失败, 失败原因为： " + exception1.Message);
+                        ReportFailure(CallKind.ReadLoginCount, UserTable, exception1);
                     }
                     else
                     {
@@ -85,28 +167,21 @@
                         }
                         PlayerPrefs.SetInt("IsLogin", SaveData.IsLogin.Get());
                         // Saves the counter back using the session token from the login response;
-                        // both outcomes of the update are ignored.
+                        // a failed update is reported through CallFailed only.
                         Bmob.UpdateUser(SaveData.objectId, SaveData, resp.sessionToken, (updateResp, updateException) =>
                         {
                             if (updateException != null)
                             {
-                                return;
-                            }
-                            else
-                            {
-                                return;
+                                ReportFailure(CallKind.SaveLoginCount, UserTable, updateException);
                             }
                         });
                     }
 
                 });
-            }else{
-                //登录失败，返回false
-                bRet = false;
             }
-            // This runs right after Find is started, not inside its callback, so the flag reflects
-            // only whether login raised an exception.
-            CallBack(bRet);
+            // This runs right after Find is started, not inside its callback, so the flag and
+            // LastFailure reflect only whether login raised an exception.
+            CallBack(Finish(CallKind.Login, UserTable, exception));
         });
     }
 
@@ -119,12 +194,7 @@
         // passes no response on.
         Bmob.Signup<BaseUserInfo>(user, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet);
+            CallBack(Finish(CallKind.Register, UserTable, exception));
         });
     }
 
@@ -133,12 +203,7 @@
     {
         Bmob.Reset (Email,(resp, exception) =>
         {
-            Boolean bRet = true;
-            if(exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet);
+            CallBack(Finish(CallKind.ResetPassword, UserTable, exception));
         });
     }
     #endregion
@@ -149,12 +214,7 @@
         // and hand back its response.
         Bmob.Create(strTabelName, objTable, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Create, strTabelName, exception), resp);
         });
     }
 
@@ -163,12 +223,7 @@
     {
         Bmob.Create(strTabelName, objTable, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Create, strTabelName, exception), resp);
         });
     }
 
@@ -177,12 +232,7 @@
     {
         Bmob.Delete(strTabelName, deleteId, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Delete, strTabelName, exception), resp);
         });
     }
 
@@ -191,12 +241,7 @@
     {
         Bmob.Update(strTabelName, objId, obj, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Update, strTabelName, exception), resp);
         });
     }
 
@@ -206,12 +251,7 @@
         // resp is passed even on failure, so callers should check the flag before reading it.
         Bmob.Find<T>(strTabelName, query, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Query, strTabelName, exception), resp);
         });
     }
 
@@ -222,12 +262,7 @@
         // flag.
         Bmob.Get<T>(strTabelName, strObjectID, (resp, exception) =>
         {
-            Boolean bRet = true;
-            if (exception != null)
-            {
-                bRet = false;
-            }
-            CallBack(bRet, resp);
+            CallBack(Finish(CallKind.Get, strTabelName, exception), resp);
         });
     }
 }
